A key pressed and released between two calls to Poll is never reported, because Poll only looks at which keys are held at that moment. In a slow frame a quick tap, or a fast Shift or Ctrl combination, simply vanishes. Every tap made while the window is focused should show as down for at least one Poll, with the modifiers held when it was struck. It is fine for a fast burst to spread over the following Polls, and for a very long backlog to be dropped. Keys typed while another window has focus must not appear afterwards.

While the window is focused, Poll asks one of two DirectInput devices for GetCurrentKeyboardState and stores the result as keyState. That call answers one question only: which keys are physically down right now. Whatever happens between two calls leaves no trace unless it is still true at the second one.

Take A pressed 5 ms after one Poll and released 20 ms later, with the next Poll 33 ms after the first. Both snapshots have A up, so keyDown and keyWasDown return false for it both times, and no query built on them can notice the tap. The KeyPress handler may still queue the character, which makes things odder: the text arrives but the key never does.

DirectInput can record this itself. A device given a buffer size before it is acquired keeps an ordered list of key changes, and GetBufferedData hands that list over. The devices are already there, and the codes in the buffer are the same codes the DirectInput Key enum carries, so hcKeyToDiKey keeps its job. The alternative the class suggests is the window's KeyDown and KeyUp events, but those would need a second table from Windows Forms keys and extra work to tell left from right modifiers.

The simplest use of the buffer is to treat any key with a press in it as down for this Poll. I reject that because it throws away order. Ctrl tapped and let go, followed by a tap of A, would put both in one state and read as Ctrl+A, a shortcut nobody typed. It also cannot express a key that was released and struck again, since that key is down at both ends.

So I replay the changes instead. Poll copies the last state, applies buffered changes in order, and stops at the first one that would flip a key it has already flipped in this Poll. That change and everything behind it wait in a queue. The lone tap of A becomes down in the first Poll and up in the second. With Ctrl then A, the first Poll has Ctrl down, the second has Ctrl up and A down, and the third has A up.

One more stop is needed for modifiers. Suppose Shift is already held and the buffer contains A down, Shift up, A up. Stopping only on a repeated flip would apply the first two and leave A down with Shift up, which is a plain A. Therefore a modifier change also waits if an ordinary key has gone down in the same Poll. The first Poll then shows Shift and A together, and the second shows both up. Shift down, A down, A up, Shift up from rest works too: Shift and A go down in one Poll and come up in the next.

The snapshot still matters. A buffer has a fixed size and can overflow, and a lost release would otherwise leave a key stuck down. Once the queue is empty, I read GetCurrentKeyboardState as before and let it overrule every key that was not changed by the replay in this Poll. While changes are still waiting I skip it, because the hardware is already ahead of the state being shown.

The exception for changed keys closes a small race. If A goes down in the buffer and is released just before the snapshot is read, an unconditional copy would erase the tap again. Leaving A alone lets its release arrive through the buffer next time. The opposite race is harmless: if the snapshot sees a press first, the same press found later in the buffer matches the state already held and is consumed without counting as a change.

Only dev1 gets a buffer, and it is read on every focused Poll regardless of which device supplies the snapshot. Buffering both would deliver each change twice, and reading each buffer on alternate calls would make the lists overlap. I leave the alternation itself alone, since nothing here explains it and this work does not depend on it.

Focus needs care because the devices are opened with the Background flag, so the buffer also fills while another window is active. If the previous Poll had no state, Poll throws away what it collected and starts from the snapshot. That does not cover a modal dialog that opens and closes between two Polls: both see a focused window, yet the buffer holds what was typed into the dialog. The control's LostFocus event supplies the missing fact, and the next focused Poll discards the buffer in that case as well.

Subscribing the keyboard itself to LostFocus would undo what the weak KeyPress handler is for, because the control would then keep the keyboard alive. A tiny nested object holding one flag takes the subscription instead, so the control references only that object, and Dispose detaches it together with the key handler.

Spreading a burst over Polls has a cost, namely delay. Every focused Poll with waiting changes consumes at least one, so the queue drains, but after a long stall old input would play back for a while. I set the DirectInput buffer to 32 changes and use the same figure as the limit for the queue. When more than 32 wait, they are all dropped and that same Poll falls back to the snapshot. Sixteen full taps between two Polls is far beyond normal play.

The stored states become bool arrays indexed by DirectInput code, because a KeyboardState cannot be altered one key at a time. They remain null for an unfocused Poll, so keyDown and keyWasDown keep their null tests and only the index gains a cast. Lock toggles still come from GetKeyState, and typed characters still swap at every Poll, which means a character can become readable slightly before the Poll that shows a delayed key. Constructing the keyboard with a null window is expected to throw NullReferenceException, and it still does: the buffer size is set only after the cooperative level line that already dereferences the window.

Tests should pin the replay with fixed sequences: a lone tap down for exactly one Poll, a double tap giving two separate presses, Ctrl then A never appearing together, and Shift released before A still giving the pair. Others should cover a dropped release healed by the snapshot, and input from a lost-focus interval never showing up. This probably needs either a real device or a way to feed the queue, and I still have to check what the test project can drive.

@@ -1,7 +1,10 @@
 /*
  * Reads keyboard state through DirectInput once per Poll and answers key queries against the
- * current and previous snapshots. Poll moves the current state into the previous one, reads a
- * fresh DirectInput state only while the window is focused, takes the Caps, Scroll and Num Lock
+ * current and previous states. Poll moves the current state into the previous one and, only while
+ * the window is focused, builds the next one from the key changes DirectInput has buffered, in
+ * the order they happened. A change that would hide an earlier one waits for a later Poll, so a
+ * key tapped between two Polls is still seen. Once no change is waiting, a DirectInput snapshot
+ * corrects whatever the buffer missed. Poll also takes the Caps, Scroll and Num Lock
  * toggles from the Win32 GetKeyState call, clears the cached key sets and swaps the
  * typed-character queues. The query methods go through numKeysDown, which counts matches with the
  * keyDown or keyWasDown callback and applies the modifier rule, and those callbacks turn each Key
@@ -33,17 +36,18 @@
 
         private Win32BaseWindow win;
         /// <summary>
-        /// Two keyboard devices set up the same way; Poll reads from one on alternate calls and
-        /// from the other on the rest.
+        /// Two keyboard devices; Poll takes its snapshot from one on alternate calls and from the
+        /// other on the rest. Only dev1 buffers key changes, and its buffer is read on every
+        /// focused Poll.
         /// </summary>
         private Device dev1, dev2;
         private bool usingOne = true;
         /// <summary>
-        /// keyState is the snapshot from the latest Poll and lastKeyState the one before it; either
-        /// is null when the window was unfocused at that Poll, and lastKeyState is also null until
-        /// the second Poll.
-        /// </summary>
-        private KeyboardState lastKeyState, keyState;
+        /// keyState is the state built by the latest Poll and lastKeyState the one before it, both
+        /// indexed by DirectInput key code; either is null when the window was unfocused at that
+        /// Poll, and lastKeyState is also null until the second Poll.
+        /// </summary>
+        private bool[] lastKeyState, keyState;
 
         private Key[] keyDownSet, keyWasDownSet; //cached arrays from either getKeySet or GetKeyDownSet/GetKeyWasDownSet
         /// <summary>
@@ -64,6 +68,54 @@
         //this while this becomes typedChar. The typedChar variable containing the current keybuffer is then cleared.
         private Queue<char> newTypedChars = new Queue<char>();
         private Queue<char> typedChars = new Queue<char>();
+
+        /// <summary>
+        /// DirectInput key codes fit in one byte.
+        /// </summary>
+        private const int KeyCodeCount = 256;
+        /// <summary>
+        /// How many key changes dev1 buffers between Polls, and also how many may wait in
+        /// pendingChanges before they are dropped as too old to replay.
+        /// </summary>
+        private const int KeyBufferSize = 32;
+
+        private static readonly DXKeys[] dxKeyValues = (DXKeys[])Enum.GetValues(typeof(DXKeys));
+
+        /// <summary>
+        /// Key changes read from dev1 that no Poll has shown yet, oldest first.
+        /// </summary>
+        private Queue<KeyChange> pendingChanges = new Queue<KeyChange>();
+
+        private FocusWatch focusWatch = new FocusWatch();
+
+        /// <summary>
+        /// One key going down or up, as reported by the DirectInput buffer.
+        /// </summary>
+        private struct KeyChange
+        {
+            public readonly int Code;
+            public readonly bool IsDown;
+
+            public KeyChange(int code, bool isDown)
+            {
+                Code = code;
+                IsDown = isDown;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the window lost focus, even if it is focused again by the next Poll. It
+        /// is a separate object so the control's event does not keep the keyboard itself alive.
+        /// </summary>
+        private sealed class FocusWatch
+        {
+            public bool Lost;
+
+            public void OnLostFocus(object sender, EventArgs e)
+            {
+                Lost = true;
+            }
+        }
 
         public Win32Keyboard(Win32BaseWindow win)
         {
@@ -76,6 +128,8 @@
             // without taking the keyboard from other programs; Poll still reads it only when the
             // window is focused.
             dev1.SetCooperativeLevel(win.Control, CooperativeLevelFlags.Background | CooperativeLevelFlags.NonExclusive);
+            // The buffer size can only be set while the device is not acquired.
+            dev1.Properties.BufferSize = KeyBufferSize;
             dev1.Acquire();
 
             dev2 = new Device(SystemGuid.Keyboard);
@@ -89,6 +143,7 @@
             //the weak delegate is so we can destroy the object without remembering to call -= on the handler
             keyPressHandler = new WeakKeyPressEventHandler(new EventHandler<KeyPressEventArgs>(onKeyPressed));
             win.Control.KeyPress += keyPressHandler;
+            win.Control.LostFocus += focusWatch.OnLostFocus;
         }
 
         /// <summary>
@@ -110,7 +165,10 @@
         {
             // A constructor that threw leaves the handler or the devices unset.
             if (keyPressHandler != null)
+            {
                 win.Control.KeyPress -= keyPressHandler;
+                win.Control.LostFocus -= focusWatch.OnLostFocus;
+            }
 
             if (dev1 != null)
                 dev1.Dispose();
@@ -131,13 +189,28 @@
             // as up for this Poll and as not down in the next Poll's previous state.
             if (win.Control.Focused)
             {
-                if (usingOne)
+                readKeyChanges();
+                if (lastKeyState == null || focusWatch.Lost)
                 {
-                    keyState = dev1.GetCurrentKeyboardState();
+                    // The buffer also fills while another window is active, so after a loss of
+                    // focus its contents are thrown away and the snapshot alone decides.
+                    pendingChanges.Clear();
+                    focusWatch.Lost = false;
+                    keyState = new bool[KeyCodeCount];
                 }
                 else
                 {
-                    keyState = dev2.GetCurrentKeyboardState();
+                    keyState = (bool[])lastKeyState.Clone();
+                }
+
+                bool[] changed = new bool[KeyCodeCount];
+                applyPendingChanges(keyState, changed);
+                // While changes are still waiting the hardware is ahead of keyState, and a
+                // snapshot would skip over them.
+                if (pendingChanges.Count == 0)
+                {
+                    Device device = usingOne ? dev1 : dev2;
+                    applySnapshot(device.GetCurrentKeyboardState(), keyState, changed);
                 }
             }
             else
@@ -360,7 +433,7 @@
                 default:
                     // With no snapshot (window unfocused, or before the first focused Poll) every
                     // other key reads as up.
-                    return keyState != null && keyState[hcKeyToDiKey(key)];
+                    return keyState != null && keyState[(int)hcKeyToDiKey(key)];
             }
         }
 
@@ -384,7 +457,7 @@
                 case Key.NumLock:
                     return wasNumLock;
                 default:
-                    return lastKeyState != null && lastKeyState[hcKeyToDiKey(key)];
+                    return lastKeyState != null && lastKeyState[(int)hcKeyToDiKey(key)];
             }
         }
 
@@ -402,6 +475,92 @@
                 if (key != Key.None && func(key)) { set.Add(key); }
             }
             return set.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the key changes dev1 has buffered to the end of pendingChanges. A backlog longer
+        /// than KeyBufferSize is dropped whole, which leaves the state to the snapshot.
+        /// </summary>
+        private void readKeyChanges()
+        {
+            BufferedDataCollection buffered = dev1.GetBufferedData();
+            // DirectInput gives null when nothing has changed.
+            if (buffered == null)
+            {
+                return;
+            }
+
+            foreach (BufferedData data in buffered)
+            {
+                // The offset is the key code, and the high bit of the data is set for a press.
+                pendingChanges.Enqueue(new KeyChange(data.Offset, (data.Data & 0x80) != 0));
+            }
+
+            if (pendingChanges.Count > KeyBufferSize)
+            {
+                pendingChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Applies waiting changes to state in order, marking each key it flips in changed. It
+        /// stops before a change that would flip a key a second time, so a tap stays visible for
+        /// one Poll, and before a modifier change that follows the press of another key, so that
+        /// key is seen with the modifiers it was struck with. For example, with Shift held, the
+        /// changes A down, Shift up, A up give Shift and A down in this Poll and both up in the
+        /// next.
+        /// </summary>
+        private void applyPendingChanges(bool[] state, bool[] changed)
+        {
+            bool keyPressed = false;
+            while (pendingChanges.Count > 0)
+            {
+                KeyChange change = pendingChanges.Peek();
+                // A change the state already shows, because a snapshot saw it first, is just
+                // consumed.
+                if (state[change.Code] != change.IsDown)
+                {
+                    bool modifier = isModifier((DXKeys)change.Code);
+                    if (changed[change.Code] || (modifier && keyPressed))
+                    {
+                        return;
+                    }
+                    state[change.Code] = change.IsDown;
+                    changed[change.Code] = true;
+                    if (change.IsDown && !modifier) { keyPressed = true; }
+                }
+                pendingChanges.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Copies the snapshot into state, which repairs keys whose changes were lost to a full
+        /// buffer. Keys in changed are left alone: if one moved again just before the snapshot was
+        /// taken, that move is in the buffer and the next Poll shows it.
+        /// </summary>
+        private static void applySnapshot(KeyboardState snapshot, bool[] state, bool[] changed)
+        {
+            foreach (DXKeys dxKey in dxKeyValues)
+            {
+                int code = (int)dxKey;
+                if (!changed[code]) { state[code] = snapshot[dxKey]; }
+            }
+        }
+
+        private static bool isModifier(DXKeys dxKey)
+        {
+            switch (dxKey)
+            {
+                case DXKeys.LeftShift:
+                case DXKeys.RightShift:
+                case DXKeys.LeftControl:
+                case DXKeys.RightControl:
+                case DXKeys.LeftAlt:
+                case DXKeys.RightAlt:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void onKeyPressed(object sender, KeyPressEventArgs e)
